On the points history page, a member whose transactions are not next to each other in the response gets several sections, each with only part of the total. Tapping an open section hides its rows but leaves the header marked open, opening one section closes every other, and each new fetch collapses them all. Show one section per member with the full total, and let sections open and close independently and stay as they were after a fetch. Also offer, from the page's toolbar, opening or closing all sections and ordering them by member name or by highest points.

The history list is built in UpdateListContent, which walks the fetched items once and starts a new GroupedEarnedHistory whenever the MemberCode differs from the one just before it. That groups runs, not members. It gives the right answer only if the response arrives sorted by member, and nothing in the method checks or enforces that.

A small example shows the cost. Take four items with codes A, A, B, A and points 10, 5, 20, 7. Today the list shows three sections: A with 15, B with 20, and A again with 7. No section states what A earned, and a reader who stops at the first A takes 15 for the total. With one section per member, the same input gives A with 22 and three rows, then B with 20 and one row.

There is a smaller hole at the start of the loop. The previous code begins as string.Empty and is compared with the first item's code, so a leading item with an empty code is not seen as a new member. It goes into the initial GroupedEarnedHistory, which never joins the collection, and its row disappears. Looking up each item's section by key removes that case, because every item either finds its section or creates it.

The second problem is where the open state lives. On a tap, the selected member's group gets the negation of a freshly constructed object's Expanded, while the items get the negation of their own stored value. Assuming a new group starts with Expanded false, the first tap on A sets the group to true and its rows to true. The second tap sets the new group to true again but flips the rows to false, so the header says open over hidden rows. The toggle the tap handler makes on the old group does not help, since that object is then replaced.

The cause is that groups are disposable but are asked to remember something. I want the state held once, outside them: a set of the members whose sections are open. A tap removes the key if it is present and adds it otherwise, and a rebuild reads the set for both the group and its rows. In the example, the first tap on A gives true for header and rows, and the second gives false for both. They cannot disagree, because both come from one lookup.

An alternative is to stop rebuilding and just flip Expanded on the tapped group and its rows. That depends on both model classes raising change notifications that the list's bindings listen to, which I would have to check in those classes. The page already reassigns ItemsSource after every tap, so keeping that route is the safer choice, and the new ordering options need a rebuild anyway.

The set also settles what happens to other sections. Today any member who is not the selected one is forced to collapsed, so two members can never be compared side by side. With a set, opening B leaves A alone. It also covers a fetch: the load path passes null as the selected member, which collapses everything, and the history is fetched each time the page is shown. Visiting the filter page and coming back therefore loses every open section. The set belongs to the page instance and a fetch does not clear it, so open sections come back open, while a newly created page still starts with all of them closed.

Once the state is separate, the bulk actions are cheap. Opening all adds the key of every loaded item, and closing all clears the set. Clearing also forgets members that the current filter leaves out, and I think that is what someone choosing to close everything expects. A member left out by a filter but not closed stays remembered and opens again when the filter lets it back in.

Ordering works on finished groups, since a total is only known after the last item. The default keeps sections in the order each member first appears, so a response already sorted by member looks as it does today. By name I use a culture-aware, case-insensitive comparer, which also tolerates a null name. By points I sort on TotalPoints descending. OrderBy and OrderByDescending are stable, so ties keep their arrival order. Rows inside a section always stay in the order received.

The choices need a place on screen. I add a toolbar item from code and show the options in an action sheet, which keeps the markup untouched; the page already has a toolbar handler that pushes the filter page, so a navigation bar is probably always there. Both constructors have to add the item. The home page creates this page with the balance text and then sets PointType to 1, so putting it only in the parameterless constructor would miss that route. Neither constructor signature nor PointType changes.

The action sheet is awaited, so a fetch may finish while it is open. The handler reads the item field only after the choice comes back, and so works on the newest list. Cancelling, or dismissing the sheet with a null result, falls to the default branch and returns without a rebuild. If nothing has been fetched yet, choosing an order is still remembered and applied when the items arrive, while opening all has nothing to add.

Keys need care with null, because a Dictionary rejects a null key while the present comparison accepts a null code. I map null to string.Empty in one helper and use it for grouping, tapping and opening all. Items with no code, whether null or empty, then share one section that can be toggled like any other. Where items of one member carry different names or roles, the section takes those of the first item, as each run does now.

Failure behaviour stays as it is. If PointsEarned cannot be converted, Convert.ToDouble throws before ItemsSource is assigned, the existing catch swallows it, and the list keeps its previous source. The several comments that describe runs, the null selection and the negated default would all become false, so they have to change with the code.

A test should pin down the A, A, B, A case with totals 22 and 20, two taps on one member returning header and rows to closed, and B opening without closing A. It should also check that a second load with the same members keeps the open ones open, that a leading item with an empty code is shown, and that ordering by points puts 22 before 20 with ties in arrival order. The list is built in private methods on a page, so these checks probably have to go through the page itself or be done by hand on a device.

@@ -3,12 +3,15 @@
  * transactions, grouped by member into expandable sections. The constructors start the monthly
  * summary request, and OnAppearing fetches the history each time the page is shown, using the
  * shared filter preferences or a default twelve-month window. The fetched item list is kept in a
- * field so that tapping a group header can rebuild the groups from memory without another request.
+ * field so that tapping a group header, or using the "View" toolbar item to open, close or reorder
+ * the sections, can rebuild the groups from memory without another request. Which sections are open
+ * is remembered per member for as long as the page lives.
  * An activity indicator covers each request and is hidden again whether the request succeeds,
  * fails or throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendaRex.Solmeza.DataLayer;
 using FendaRex.Solmeza.Helpers;
@@ -27,6 +30,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointsHistoryPage : ContentPage
     {
+        /// <summary>
+        /// Order of the member sections; AsReceived follows each member's first item in the
+        /// response.
+        /// </summary>
+        private enum MemberSortOrder
+        {
+            AsReceived,
+            ByName,
+            ByPoints
+        }
         public enum PointsType
         {
             EarnedPoints = 1,
@@ -36,6 +49,7 @@
         public PointsHistoryPage()
         {
             InitializeComponent();
+            AddViewToolbarItem();
             // Only this constructor sets the shared record count; the TotalPoints overload leaves
             // Data.RecordsCount as it is.
             Data.RecordsCount = 20;
@@ -49,6 +63,7 @@
             try
             {
                 InitializeComponent();
+                AddViewToolbarItem();
                 // The same total goes into both the header and the detail label, so it shows
                 // whichever layout PointHeaderLayout_Tapped has made visible.
                 TotalPointsValueLabel.Text = TotalPoints;
@@ -75,10 +90,22 @@
         /// </summary>
         EarnHistoryFilterSettings filterSettings;
         /// <summary>
-        /// Last fetched items, reused by TapGestureRecognizer_Tapped to regroup the list without a
-        /// new request.
+        /// Last fetched items, reused by TapGestureRecognizer_Tapped and ViewToolbarItem_Clicked to
+        /// regroup the list without a new request.
         /// </summary>
         List<EarnHistoryApiResponse> earnHistoryApiResponse;
+        /// <summary>
+        /// Keys from GetMemberKey of the members whose sections are open. Kept apart from the
+        /// groups, which are rebuilt on every change, and not cleared by a new fetch.
+        /// </summary>
+        readonly HashSet<string> openMembers = new HashSet<string>();
+        MemberSortOrder memberSortOrder = MemberSortOrder.AsReceived;
+
+        const string OpenAllOption = "Open all";
+        const string CloseAllOption = "Close all";
+        const string ReceivedOrderOption = "Order as received";
+        const string NameOrderOption = "Order by member name";
+        const string PointsOrderOption = "Order by highest points";
 
         protected override void OnAppearing()
         {
@@ -174,8 +201,8 @@
                         TotalRecords = earnHistoryResp.totalNumberOfItems;
 
                         earnHistoryApiResponse = earnHistoryResp.items;
-                        // Passing null as selectedMember starts every group and item collapsed.
-                        UpdateListContent(earnHistoryApiResponse, null);
+                        // Members opened before this fetch stay open; on a new page none are.
+                        UpdateListContent(earnHistoryApiResponse);
                     }
                 }
                 ShowHideActivityIndicator(false);
@@ -186,62 +213,19 @@
             }
         }
         /// <summary>
-        /// Groups consecutive runs of equal MemberCode, so the list needs to arrive ordered by
-        /// member: codes A, A, B, A produce three groups, A with two items, B with one and A with
-        /// one. Each group's TotalPoints is the sum of its items' PointsEarned.
-        /// </summary>
-        private void UpdateListContent(List<EarnHistoryApiResponse> earnHistoryApiResponse, string selectedMember)
+        /// Rebuilds the list with one group per member, in the chosen order and with the members
+        /// in openMembers expanded.
+        /// </summary>
+        private void UpdateListContent(List<EarnHistoryApiResponse> earnHistoryApiResponse)
         {
             try
             {
                 if (earnHistoryApiResponse != null)
                 {
-                    string prev_memberCode = string.Empty;
-                    groupedEarnedHistory = new ObservableCollection<GroupedEarnedHistory>();
-                    GroupedEarnedHistory groupedHistory = new GroupedEarnedHistory();
                     LoadedRecords = earnHistoryApiResponse.Count;
-                    foreach (var item in earnHistoryApiResponse)
-                    {
-                        if (prev_memberCode != item.MemberCode)
-                        {
-                            groupedHistory = new GroupedEarnedHistory()
-                            {
-                                MemberCode = item.MemberCode,
-                                MemberName = item.MemberName,
-                                MemberRole = item.Role,
-                                TotalPoints = 0,
-                            };
-                            // Groups are new objects on every call, so the tapped group's state
-                            // comes from negating a fresh instance's default, not its previous
-                            // value.
-                            if (selectedMember != null && selectedMember == groupedHistory.MemberCode)
-                            {
-                                groupedHistory.Expanded = !groupedHistory.Expanded;
-                            }
-                            else
-                            {
-                                groupedHistory.Expanded = false;
-                            }
-                            groupedEarnedHistory.Add(groupedHistory);
-
-                        }
-                        prev_memberCode = item.MemberCode;
-                        // If PointsEarned cannot be converted, the exception ends the loop, and
-                        // the catch leaves PointDetailsList showing its previous source.
-                        groupedHistory.TotalPoints = groupedHistory.TotalPoints + Convert.ToDouble(item.PointsEarned);
-                        // Items are the same objects kept in earnHistoryApiResponse, so each tap
-                        // on that member flips their stored Expanded value again.
-                        if (selectedMember != null && selectedMember == item.MemberCode)
-                        {
-                            item.Expanded = !item.Expanded;
-                        }
-                        else
-                        {
-                            item.Expanded = false;
-                        }
-                        groupedHistory.Add(item);
-                    }
-                    // Assigned only after the whole loop completes, so the list never shows a
+                    var memberGroups = BuildMemberGroups(earnHistoryApiResponse);
+                    groupedEarnedHistory = new ObservableCollection<GroupedEarnedHistory>(SortMemberGroups(memberGroups));
+                    // Assigned only after every group is complete, so the list never shows a
                     // half-built set of groups.
                     PointDetailsList.ItemsSource = groupedEarnedHistory;
                 }
@@ -270,6 +254,74 @@
             }
         }
 
+        /// <summary>
+        /// Items without a member code, null or empty, all share one key and so one section.
+        /// </summary>
+        private static string GetMemberKey(string memberCode)
+        {
+            return memberCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the items per member wherever they stand in the list: codes A, A, B, A produce
+        /// two groups, A with three items and B with one. Each group's TotalPoints is the sum of
+        /// its items' PointsEarned.
+        /// </summary>
+        private List<GroupedEarnedHistory> BuildMemberGroups(List<EarnHistoryApiResponse> items)
+        {
+            var memberGroups = new List<GroupedEarnedHistory>();
+            var groupsByKey = new Dictionary<string, GroupedEarnedHistory>();
+            foreach (var item in items)
+            {
+                string memberKey = GetMemberKey(item.MemberCode);
+                // Header and rows take the same value, so they cannot disagree.
+                bool isOpen = openMembers.Contains(memberKey);
+                GroupedEarnedHistory memberGroup;
+                if (!groupsByKey.TryGetValue(memberKey, out memberGroup))
+                {
+                    memberGroup = new GroupedEarnedHistory()
+                    {
+                        MemberCode = item.MemberCode,
+                        MemberName = item.MemberName,
+                        MemberRole = item.Role,
+                        TotalPoints = 0,
+                        Expanded = isOpen,
+                    };
+                    groupsByKey.Add(memberKey, memberGroup);
+                    memberGroups.Add(memberGroup);
+                }
+                // If PointsEarned cannot be converted, the exception reaches the catch in
+                // UpdateListContent, which leaves PointDetailsList showing its previous source.
+                memberGroup.TotalPoints = memberGroup.TotalPoints + Convert.ToDouble(item.PointsEarned);
+                item.Expanded = isOpen;
+                memberGroup.Add(item);
+            }
+            return memberGroups;
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so members that compare equal keep the order received.
+        /// </summary>
+        private IEnumerable<GroupedEarnedHistory> SortMemberGroups(List<GroupedEarnedHistory> memberGroups)
+        {
+            switch (memberSortOrder)
+            {
+                case MemberSortOrder.ByName:
+                    return memberGroups.OrderBy(g => g.MemberName, StringComparer.CurrentCultureIgnoreCase);
+                case MemberSortOrder.ByPoints:
+                    return memberGroups.OrderByDescending(g => g.TotalPoints);
+                default:
+                    return memberGroups;
+            }
+        }
+
+        private void AddViewToolbarItem()
+        {
+            var viewItem = new ToolbarItem { Text = "View" };
+            viewItem.Clicked += ViewToolbarItem_Clicked;
+            ToolbarItems.Add(viewItem);
+        }
+
         #region UIEvents
         /// <summary>
         /// PushAsync is not awaited, so the handler returns before the navigation finishes.
@@ -277,6 +329,45 @@
         private void ToolbarItem_Activated(object sender, EventArgs e)
         {
             Navigation.PushAsync(new PointsHistoryFilterPage());
+        }
+
+        /// <summary>
+        /// Offers the section options and applies the chosen one to the items already fetched. An
+        /// order chosen before the first fetch is used once the items arrive.
+        /// </summary>
+        private async void ViewToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                string choice = await DisplayActionSheet("Member sections", "Cancel", null,
+                    OpenAllOption, CloseAllOption, ReceivedOrderOption, NameOrderOption, PointsOrderOption);
+                switch (choice)
+                {
+                    case OpenAllOption:
+                        if (earnHistoryApiResponse != null)
+                            openMembers.UnionWith(earnHistoryApiResponse.Select(item => GetMemberKey(item.MemberCode)));
+                        break;
+                    case CloseAllOption:
+                        openMembers.Clear();
+                        break;
+                    case ReceivedOrderOption:
+                        memberSortOrder = MemberSortOrder.AsReceived;
+                        break;
+                    case NameOrderOption:
+                        memberSortOrder = MemberSortOrder.ByName;
+                        break;
+                    case PointsOrderOption:
+                        memberSortOrder = MemberSortOrder.ByPoints;
+                        break;
+                    default:
+                        // Cancelled or dismissed.
+                        return;
+                }
+                UpdateListContent(earnHistoryApiResponse);
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         #endregion
@@ -288,10 +379,14 @@
             var member = (GroupedEarnedHistory)((Xamarin.Forms.TappedEventArgs)e).Parameter;
             if (member != null)
             {
-                member.Expanded = !member.Expanded;
-                // Rebuilds the groups from the stored list with this member's group and items
-                // toggled and all other members collapsed.
-                UpdateListContent(earnHistoryApiResponse, member.MemberCode);
+                // Remove returns false when the section was closed, and then it is opened.
+                string memberKey = GetMemberKey(member.MemberCode);
+                if (!openMembers.Remove(memberKey))
+                {
+                    openMembers.Add(memberKey);
+                }
+                // Rebuilds the groups from the stored list; all other members keep their state.
+                UpdateListContent(earnHistoryApiResponse);
             }
         }
 
